The in-memory storage can list bundles that nothing needs directly and bundles that nothing references, but neither answer says which bundles are really garbage. A bundle that a needed bundle refers to looks unneeded, while leftover bundles that refer to each other, or to themselves, always look referenced and are never found. I want to ask which stored bundles no needed bundle leads to, directly or over any chain of references, and to clear them out in one step together with the references they hold and their contained objects, learning which ones went. The existing queries must keep their answers.

The storage offers two bundle queries for cleanup today. GetUnneededBundles returns every stored bundle whose ID no NeededBundle names, and GetUnreferencedBundles returns every stored bundle that is the TargetBundle of no reference. Each one looks exactly one step: the first reads only the needed-bundle records, the second only the targets in the reference list. Neither combines the two kinds of information, so neither can say that a bundle is safe to delete.

A small case shows the gap. Say bundles A, B, C and D are stored, A is the only needed one, A refers to B, and C and D refer to each other. GetUnneededBundles gives B, C and D, although deleting B would break A. GetUnreferencedBundles gives just A, a bundle that must stay. Intersecting the two gives nothing at all, so C and D stay in storage for good. The answer I want is C and D, and that is what following references from A produces.

The cause is that liveness here is a property of the whole graph, not of a single bundle. A count of incoming references cannot tell a live referrer from a dead one, so any cycle keeps itself alive. The smallest cycle is a bundle that refers to itself: its own reference names it as TargetBundle, so the count is one and it never appears as unreferenced. The present comment in GetUnreferencedBundles says that references a bundle holds do not keep it, which is not quite right for that case, so I mend the wording there.

A caller could try to get by with repetition: take the bundles in both lists, delete them with their references, and ask again until nothing comes back. For a plain chain that works, slowly. If A refers to B and nothing is needed any more, the first round finds only A, and B turns up only after A's references are gone. The new query returns both at once. Repetition still never reaches a cycle, however, so I do not want to build the feature on the intersection.

Instead I add a private CollectReachableBundles that starts from the BundleID of every needed-bundle record and follows references from SourceBundle to TargetBundle. It keeps a queue of IDs to visit and a HashSet of those already seen. Add returns false for an ID seen before, and the loop then skips it, so circular references end the walk and bundles with several referrers are expanded once. I prefer a queue to recursion because a long chain of bundles then costs no stack depth.

GetUnreachableBundles then returns the stored IDs that are not in that set. I leave the two existing queries with their results as they are, because callers probably rely on their one-step meaning, and changing what unneeded means would quietly alter cleanup elsewhere. Their comments gain a remark on the limit of each, so that a reader choosing between the three can see the difference. The summary at the top of the file lists the cleanup queries as well, so it has to mention the new one.

The walk does not check whether an ID it visits belongs to a stored bundle. If a needed bundle has its references recorded but is itself not stored, its targets still count as reachable. That is the cautious choice: a bundle whose record says it is needed should protect what it refers to, whatever order the Store and Add calls run in. Only stored bundles can ever be returned, since the final filter runs over the keys of _objectBundles.

With no needed-bundle records the set is empty and every stored bundle is returned. That follows from the definition, but it matters once removal is involved, so I state it in a comment. Nothing in this change runs the removal on its own; a caller has to ask for it, and should do so only after its needed bundles are recorded.

RemoveUnreachableBundles takes the list first and then, for each ID, calls RemoveReferencesForBundle, RemoveContainedObjectsForBundle and RemoveBundle. The query ends in ToList, so changing the collections during the loop does not disturb the iteration, and the same list can be returned to say what went. No reference held by a surviving reachable bundle can point at a removed one, because its target would then be reachable too. Removing contained objects can leave a favorite dangling if no needed bundle was recorded for it, which is a truthful result.

A test should pin down the four-bundle case: the new query gives C and D, the removal returns the same two, and a second removal returns nothing. Beyond that I would cover a self-referring bundle, a chain of three behind one needed bundle where nothing is returned, a cycle that includes a needed bundle so that termination is exercised, and the empty-needs case. It is also worth asserting that the two older queries still give B, C, D and A respectively before the removal.

@@ -1,10 +1,10 @@
 /*
  * Keeps favorites, object bundles, references between bundles, needed-bundle records and contained
  * objects in plain in-memory collections. It answers cleanup queries across them: which favorites
- * point at no contained object, and which bundles nothing needs or references. Because these
- * queries read across collections, their answers depend on which Add and Store calls have run so
- * far. A second class supplies a data service that fails every bundle request for lack of a
- * network connection.
+ * point at no contained object, which bundles nothing needs or references, and which bundles no
+ * needed bundle leads to over references. Because these queries read across collections, their
+ * answers depend on which Add and Store calls have run so far. A second class supplies a data
+ * service that fails every bundle request for lack of a network connection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +76,25 @@
         public IEnumerable<ID> GetUnneededBundles()
         {
             // A bundle counts as unneeded when no NeededBundle names its ID, for example after
-            // RemoveNeededBundlesByFavoriteID has cleared the last one.
+            // RemoveNeededBundlesByFavoriteID has cleared the last one. References are not
+            // followed, so a bundle that only a needed bundle refers to is returned as well.
             return _objectBundles.Values.Where(bundle => _neededBundles.Count(neededBundle => neededBundle.BundleID == bundle.ID) == 0).Select(bundle => bundle.ID).ToList();
         }
 
         public IEnumerable<ID> GetUnreferencedBundles()
         {
             // Only references whose target is this bundle count here; references the bundle itself
-            // holds do not keep it.
+            // holds do not keep it, unless they point back at the bundle. Bundles that refer to
+            // each other are therefore never returned.
             return _objectBundles.Values.Where(bundle => _references.Count(reference => reference.TargetBundle == bundle.ID) == 0).Select(bundle => bundle.ID).ToList();
+        }
+
+        public IEnumerable<ID> GetUnreachableBundles()
+        {
+            // This also finds bundles that are referenced only by themselves or by other
+            // unreachable bundles. With no needed bundles, every stored bundle is returned.
+            HashSet<ID> reachableBundles = CollectReachableBundles();
+            return _objectBundles.Keys.Where(bundleID => !reachableBundles.Contains(bundleID)).ToList();
         }
 
         private readonly List<Reference> _references = new List<Reference>();
@@ -92,6 +102,28 @@
         public void StoreReferences(IEnumerable<Reference> newReferences)
         {
             _references.AddRange(newReferences);
+        }
+
+        /// <summary>
+        /// Returns the needed bundles and all bundles they lead to over any number of references,
+        /// whether or not those bundles are stored.
+        /// </summary>
+        private HashSet<ID> CollectReachableBundles()
+        {
+            var reachableBundles = new HashSet<ID>();
+            var pendingBundles = new Queue<ID>(_neededBundles.Select(neededBundle => neededBundle.BundleID));
+            while (pendingBundles.Count > 0)
+            {
+                ID bundleID = pendingBundles.Dequeue();
+                // Skipping bundles seen before makes the walk end on circular references.
+                if (!reachableBundles.Add(bundleID))
+                    continue;
+
+                foreach (Reference reference in _references.Where(candidate => candidate.SourceBundle == bundleID))
+                    pendingBundles.Enqueue(reference.TargetBundle);
+            }
+
+            return reachableBundles;
         }
 
         public void RemoveReferencesForBundle(ID bundleID)
@@ -117,6 +149,23 @@
         public void AddContainedObjects(IEnumerable<ContainedObject> newContainedObjects)
         {
             _containedObjects.AddRange(newContainedObjects);
+        }
+
+        /// <summary>
+        /// Removes all bundles that no needed bundle leads to, together with the references they
+        /// hold and their contained objects, and returns the IDs of the removed bundles.
+        /// </summary>
+        public IEnumerable<ID> RemoveUnreachableBundles()
+        {
+            IEnumerable<ID> unreachableBundles = GetUnreachableBundles();
+            foreach (ID bundleID in unreachableBundles)
+            {
+                RemoveReferencesForBundle(bundleID);
+                RemoveContainedObjectsForBundle(bundleID);
+                RemoveBundle(bundleID);
+            }
+
+            return unreachableBundles;
         }
 
         public void RemoveContainedObjectsForBundle(ID bundleID)
